The summary text produced when the ACD module and topology are put into the workspace does not say what happened. The success entry for the module talks about a reverb module, which this step never handles. The topology entry says only "ACD", and neither failure entry gives a cause. Someone reviewing a converted workspace cannot match the summary against its definitions or tell why a step was refused. Each entry should identify the module or topology by its name and ID, and a failure entry should also give the session manager's result code. What gets added must stay the same.

The method takes a small piece of XML, hands each Block in it to AddModule on the ADSP workspace, then hands a TOPOLOGY element to AddNewTopology under AREA.LSM. After each half it appends text to ConSummary. The workspace calls look sound. The text about them is the weak part, and it is the only thing this step leaves for a person to read.

The module half loads a block named LSM_MODULE_ACD with ID 0x00012C1E. When that succeeds, the entry reads "Added support for Shoebox reverb module". Nothing in the XML concerns reverb, so the wording was probably carried over from a similar step for another module. The failure entry has the same fault. The topology half is not wrong, only vague: "Added support for ACD." gives neither LSM_TX_TOPOLOGY_ID_ACD nor 0x00012C1F.

The cause is that the messages are literals written separately from the XML they describe, so nothing ties the two together. Correcting the words by hand would repair today's text and leave the same trap for the next change of name or ID. I prefer to take the name and ID from the node that is passed to the session manager, because then the summary says what was really submitted.

Constants for the names and IDs, used in both the XML and the messages, would be another way. That means cutting the XML literals into concatenated pieces, which makes them harder to read and puts the definitions themselves at risk for the sake of a message. Reading the attributes leaves both LoadXml strings alone. A small private helper, DescribeDefinition, takes a kind word and a node and returns the kind, the name and the ID in parentheses.

The result code is the other missing piece. Both failure branches already hold a QSMResult and compare its Code with QSM_RESULT.SUCCESS, and then they drop it. Putting Code into the text costs nothing and tells the reader what the session manager answered. I use only Code, since that is the member this method already relies on; whether the result also carries a message still has to be checked. A second helper, DescribeFailure, builds that sentence so both halves word it alike.

The loop needs some thought. At present the result is checked after the loop, so with several blocks only the last call would count and an earlier refusal would vanish. With the single block here that makes no difference. But an entry that names a block has to be written while that block is at hand, so the check belongs inside the loop. Each block then gets its own entry, and the first refusal returns false at once. For one block the calls, their order and the return value are as they are now, and the comment above the loop has to describe the per-call check.

Order matters in one more spot. The loop calls varNode.RemoveAll before AddModule, and I keep that call where it is. Emptying the document detaches the list element but does not strip attributes from the block, so reading them afterwards would also work. I still build the description first, so that it does not depend on that detail or on anything AddModule may do to the node. For the topology I hold FirstChild in a local, describe it, and pass that same node to AddNewTopology.

Take the successful run with an empty ConSummary. The present lines give a module entry with the heading "Input: Workspace file \par " and then "Added support for Shoebox reverb module", followed by a topology entry under the same heading with "Added support for ACD.". The new lines keep both headings and their order, but the bodies become "Added support for module LSM_MODULE_ACD (0x00012C1E)" and "Added support for topology LSM_TX_TOPOLOGY_ID_ACD (0x00012C1F)". The method returns true in both versions.

Now suppose AddNewTopology answers with some code other than SUCCESS; call it X. Today the module entry is followed by "Failed to add  support for ACD topology. \par" and the method returns false. With the new lines the module entry is followed by "Failed to add topology LSM_TX_TOPOLOGY_ID_ACD (0x00012C1F) to Workspace file, result code X. \par " and the return value is still false. If the module call is the one refused, the text names the module instead and the topology is never attempted, as before.

The failure texts currently end in \par without a following space, whereas the success entries end in one. In this markup the space closes the control word, so text appended straight after a failure could run into it. Since DescribeFailure writes the whole sentence anyway, I give it the trailing space. The added values need no escaping: the names and IDs here hold only letters, digits and underscores, and an enum value prints as an identifier.

The wording of all four entries changes, and that is the visible effect of this work. Anything that searches the summary for the old sentences would stop matching; I think that unlikely for text meant for people, but it is worth a search before merging. The public method keeps its name, parameters and return meaning, and the text already in ConSummary is still kept in front. The header and the method's summary comment should mention the new content, so that the description and the behaviour agree.

A test should use a stand-in session manager that returns chosen codes. It should pin the success text with both names and IDs, a refused module with its code and no topology call, and a refused topology with the module entry still ahead of it. It should also start from a non-empty ConSummary to show that the earlier text survives. Finally, it should compare the nodes received by AddModule and AddNewTopology with the current definitions, because the workspace content must not move.

@@ -2,7 +2,8 @@
  * Moves APQ8009.LE.1.0.1 9.0.6 data to APQ8017.LE.1.0 at the same 9.0.6 version by adding an
  * LSM_MODULE_ACD module definition and an LSM topology holding it to the workspace. ConvertVers
  * only runs AddsupportforaACD_ModuleandTopo and copies the text that step builds into
- * ConversionSummary; the ACDB files are read but not modified here.
+ * ConversionSummary. That text names each definition with its ID and gives the result code of a
+ * failed step. The ACDB files are read but not modified here.
  */
 using System.Collections.Generic;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Adds the module first, then the topology, and returns false at the first failure, so the
         /// topology is never added when the module step fails. Text is appended to the caller's
-        /// ConSummary, which keeps its earlier content.
+        /// ConSummary, which keeps its earlier content. Each entry gives the name and ID of the
+        /// module or topology, and a failure entry also gives the session manager's result code.
         /// </summary>
         public static bool AddsupportforaACD_ModuleandTopo(IQACTSessionManager sessionManager, ref string ConSummary)
         {
@@ -75,44 +77,66 @@
             XmlDocument varNode = new XmlDocument();
 
             varNode.LoadXml("<BLOCK_LIST><Block name=\"LSM_MODULE_ACD\" ID=\"0x00012C1E\" version=\"0\" type=\"BOTH\"/></BLOCK_LIST>");
-            // Each Block element becomes one AddModule call on the ADSP workspace. With the single
-            // block here, result is that call's outcome.
+            // Each Block element becomes one AddModule call on the ADSP workspace. Every call is
+            // checked and reported by itself, and the first failure ends the step.
             foreach (System.Xml.XmlNode varblockNode in varNode.FirstChild)
             {
+                string moduleText = DescribeDefinition("module", varblockNode);
                 varNode.RemoveAll();
                 result = sessionManager.AddModule(DSP_TYPE.ADSP, varblockNode);
+                if (result.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
+                {
+                    varvalue = "Added support for " + moduleText;
+                    ConSummary = ConSummary + @"Input: Workspace file \par ";
+                    ConSummary = ConSummary + varvalue;
+                    ConSummary = ConSummary + @"\par ";
+                }
+                else
+                {
+                    ConSummary = ConSummary + DescribeFailure(moduleText, result);
+                    return false;
+                }
             }
+            varNode.RemoveAll();
+            // The topology lists the single LSM_MODULE_ACD block and is added under AREA.LSM.
+            varNode.LoadXml("<TOPOLOGY name=\"LSM_TX_TOPOLOGY_ID_ACD\" ID=\"0x00012C1F\" type=\"RX\"><Block name=\"LSM_MODULE_ACD\" ID=\"0x00012C1E\" inBasicView=\"true\" /></TOPOLOGY>");
+            XmlNode topologyNode = varNode.FirstChild;
+            string topologyText = DescribeDefinition("topology", topologyNode);
+            result = sessionManager.AddNewTopology(topologyNode, AREA.LSM);
             if (result.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
             {
-                varvalue = "Added support for Shoebox reverb module";
+                varvalue = "Added support for " + topologyText;
                 ConSummary = ConSummary + @"Input: Workspace file \par ";
                 ConSummary = ConSummary + varvalue;
                 ConSummary = ConSummary + @"\par ";
             }
             else
             {
-                ConSummary = ConSummary + @"Failed to add Shoebox modules in Workspace file. \par";
-                return false;
-            }
-            varNode.RemoveAll();
-            // The topology lists the single LSM_MODULE_ACD block and is added under AREA.LSM.
-            varNode.LoadXml("<TOPOLOGY name=\"LSM_TX_TOPOLOGY_ID_ACD\" ID=\"0x00012C1F\" type=\"RX\"><Block name=\"LSM_MODULE_ACD\" ID=\"0x00012C1E\" inBasicView=\"true\" /></TOPOLOGY>");
-            result = sessionManager.AddNewTopology(varNode.FirstChild, AREA.LSM);
-            if (result.Code == QACTSessionManagerNS.QSM_RESULT.SUCCESS)
-            {
-                varvalue = "Added support for ACD.";
-                ConSummary = ConSummary + @"Input: Workspace file \par ";
-                ConSummary = ConSummary + varvalue;
-                ConSummary = ConSummary + @"\par ";
-            }
-            else
-            {
-                ConSummary = ConSummary + @"Failed to add  support for ACD topology. \par";
+                ConSummary = ConSummary + DescribeFailure(topologyText, result);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns the kind followed by the name and ID attributes of a workspace definition, so
+        /// the summary always matches the XML handed to the session manager.
+        /// </summary>
+        private static string DescribeDefinition(string kind, XmlNode definition)
+        {
+            string name = definition.Attributes["name"].Value;
+            string id = definition.Attributes["ID"].Value;
+            return kind + " " + name + " (" + id + ")";
+        }
+
+        /// <summary>
+        /// Returns the summary entry for a definition that the session manager did not accept.
+        /// </summary>
+        private static string DescribeFailure(string definitionText, QSMResult result)
+        {
+            return "Failed to add " + definitionText + " to Workspace file, result code " + result.Code + @". \par ";
+        }
+
     }
 
 }
